A screen that swaps a watch button for a "come back later" label needs two copies of this component with opposite settings, which can easily drift apart. Let one component handle both sides of the swap, and leave screens that are already set up behaving as they do now.

Today the component holds a single array, targetObject, and EnableObjects gives every entry in it the same active state. ActivateWithNoVideo decides which way round that state goes, but it applies to the whole array. A screen with a label for the no-video case and a button for the video case therefore needs two components, one with the flag on and one with it off. If somebody changes one and forgets the other, both objects show at once, or neither does.

I want a second array whose entries always take the inverse of whatever targetObject receives. EnableObjects is the right place for that, because the final boolean is already decided when it arrives there, so the availability rule and the meaning of ActivateWithNoVideo need no change. A per-entry flag would also work, but it would mean replacing the GameObject array with a new serialized type, and references already assigned in scenes and prefabs would probably be lost. The loop moves into a small helper that takes the array and the state, so both lists are handled identically.

Take targetObject holding a label and a button that should be its counterpart. With enable true, the present code activates the label and the button alike. With the button in the new array, the same call activates the label and deactivates the button; with enable false, the label goes off and the button comes on. The new array starts out empty, so a component that does not fill it runs a loop of zero steps and only targetObject is affected, as now.

An object placed in both arrays ends up in the inverse state, because the second list is applied last; that is a setup mistake and I do not guard against it. The summary on ActivateWithNoVideo says "the objects", which becomes ambiguous with two lists, so it should name targetObject. A test should pin both values of enable with one object in each array, and also the case where the new array is empty.

@@ -26,7 +26,13 @@
         public GameObject[] targetObject;
 
         /// <summary>
-        /// True shows the objects when no video is available; false shows them only when one is.
+        /// Objects that always get the opposite state of targetObject, such as a watch button
+        /// that replaces a "come back later" label. May be left empty.
+        /// </summary>
+        public GameObject[] oppositeObject = new GameObject[0];
+
+        /// <summary>
+        /// True shows targetObject when no video is available; false shows it only when one is.
         /// </summary>
         public bool ActivateWithNoVideo = true;
 
@@ -68,9 +74,15 @@
 
         void EnableObjects(bool enable)
         {
-            for (int i = 0; i < targetObject.Length; i++)
+            SetObjectsActive(targetObject, enable);
+            SetObjectsActive(oppositeObject, !enable);
+        }
+
+        void SetObjectsActive(GameObject[] objects, bool active)
+        {
+            for (int i = 0; i < objects.Length; i++)
             {
-                targetObject[i].SetActive(enable);
+                objects[i].SetActive(active);
             }
         }
 
